The data adapter holds four commands but has no notion of the connection they share. A command assigned without a connection stays without one, even when the adapter was constructed with a connection, so Update cannot run it. Pointing an adapter at another database means changing every command by hand. We want the adapter to expose its connection, readable and settable. Commands assigned without one should pick it up, and changing it should carry along the commands that use it. Commands deliberately placed on a different connection must stay there, and adapters without a connection must behave as today.

The adapter stores its delete, insert, select and update commands in four separate fields, and each setter does nothing but store the value. The constructor taking command text and an IDbConnection uses that connection once, to create the select command, and then forgets it. From that point on the only trace of the connection is whatever the select command itself carries.

That is awkward as soon as someone wants Update as well as Fill. Take an adapter built from "SELECT id, name FROM person" and connection A, whose InsertCommand is then set to a command with text but no connection. Under the present lines InsertCommand.Connection is still null afterwards, and the base adapter probably fails when it first tries to execute it. The caller has to dig A out of SelectCommand.Connection, although the adapter was handed A directly a moment earlier.

The second gap is moving an adapter. If the same four commands should run against another database, the caller has to reassign the connection on each one, and missing one means reads and writes go to different places. The adapter is the one object that knows all four commands, so it is the natural place to offer this as a single assignment.

I add a Connection property backed by one field. The two constructors that receive something to work with fill it: the one taking a connection stores that connection, and the one taking a ready select command stores that command's connection. The second needs a null check, because passing a null command there is accepted today by a plain assignment and should go on being accepted. The parameterless constructor leaves the property null.

The important rule is who wins when a command and the adapter disagree. I could make the adapter's connection overwrite whatever an assigned command carries, which is simpler to state, but it would silently redirect an insert command that a caller has deliberately put on another database. So a setter only fills in a connection when the command has none. With the example above, InsertCommand.Connection becomes A instead of staying null, while a delete command that arrives on connection C is stored with C untouched.

Assigning Connection follows the same idea. It moves a held command if that command has no connection or sits on the adapter's previous one, and leaves the rest alone. Continuing the example, with select and insert on A and delete on C, setting Connection to B gives B for select and insert and still C for delete. The comparison is by reference, which is what I want: two connection objects opened on the same file are still two connections.

Another way would be to have no field at all and let the property read SelectCommand.Connection. That avoids state, but it makes the answer depend on the order in which commands are assigned, and it leaves nothing to hand out when an adapter is used only for writing and has no select command. A field also gives the setter a clear previous value to compare against. The cost is that replacing SelectCommand later with one on another connection does not change Connection, so the property's comment says that commands with their own connection keep it.

Null needs a decision. Clearing Connection could push null into every command that was following it, but a command is only an IDbCommand here and an implementation may refuse a null connection. Detaching commands that work is not a useful result either. So null simply stops the adapter from supplying a connection, and held commands stay where they are. One consequence is that going from A to null and then to B does not move commands still on A, since the previous value is null by then. Going from A straight to B does.

There is one difference that existing callers can notice. A command assigned without a connection to an adapter built with one now comes back carrying that connection, where today it comes back with null. Code that sets the command's connection afterwards still ends up with its own choice, because nothing reapplies the adapter's connection behind its back. If the adapter's connection belongs to another provider than the command, the command's own setter may reject it at assignment, which is an odd combination I accept. Where the adapter has no connection, the setters store the command exactly as before.

A rejected connection matters when moving as well. The property stores the new value only after all four commands have been handled, so if one of them throws, Connection still reports the old one. Commands handled before the failing one have already moved, though. Undoing that would mean more assignments that can fail in turn, so I leave the exception to reach the caller. Nothing here opens, closes or disposes a connection, and moving a command does not touch its Transaction, so a caller in the middle of a transaction has to sort that out first.

The filling and moving go into two small private methods, so the four setters keep their one-line shape and the rules are written once each. The fill method returns the command it was given, which lets a setter store and fill in one expression, and it passes null through, so clearing a command still works.

A test should pin down the rules rather than the plumbing. It should check that an unconnected command assigned after construction gets the constructor's connection, that a command on C keeps C both on assignment and when Connection changes, and that select and insert follow from A to B. It should also check that setting null leaves held commands alone, that a null select command is still accepted by the constructor, and that an adapter from the parameterless constructor leaves an unconnected command unconnected until Connection is set, at which point the command receives it.

@@ -19,6 +19,7 @@
 		private IDbCommand _insertCommand;
 		private IDbCommand _selectCommand;
 		private IDbCommand _updateCommand;
+		private IDbConnection _connection;
 
         public event SqliteRowUpdatedEventHandler RowUpdated;
 
@@ -30,6 +31,9 @@
 
         public SqliteDataAdapter(IDbCommand selectCommand)
         {
+			// A null command is accepted and leaves the adapter without a connection.
+			if (selectCommand != null)
+				_connection = selectCommand.Connection;
             SelectCommand = selectCommand;
         }
 
@@ -38,6 +42,7 @@
 			// The command comes from the given connection, which is not opened here.
 			IDbCommand cmd = connection.CreateCommand();
 			cmd.CommandText = selectCommandText;
+			_connection = connection;
             SelectCommand = cmd;
         }
 
@@ -48,28 +53,70 @@
         {
         }
 
+		/// <summary>
+		/// The connection handed to commands that are assigned without one. Setting it also moves
+		/// the held commands that have no connection or use the previous one; commands with another
+		/// connection of their own keep it. Setting null leaves the held commands as they are.
+		/// </summary>
+		public IDbConnection Connection
+		{
+			set
+			{
+				if (value != null) {
+					MoveCommand(_selectCommand, value);
+					MoveCommand(_insertCommand, value);
+					MoveCommand(_updateCommand, value);
+					MoveCommand(_deleteCommand, value);
+				}
+				// Stored last: MoveCommand compares against the previous connection.
+				_connection = value;
+			}
+			get { return _connection; }
+		}
+
 		public IDbCommand DeleteCommand
 		{
-			set { _deleteCommand = value; }
+			set { _deleteCommand = FillConnection(value); }
 			get { return _deleteCommand; }
 		}
 
 		public IDbCommand InsertCommand
 		{
-			set { _insertCommand = value; }
+			set { _insertCommand = FillConnection(value); }
 			get { return _insertCommand; }
 		}
 
 		public IDbCommand SelectCommand
 		{
-			set { _selectCommand = value; }
+			set { _selectCommand = FillConnection(value); }
 			get { return _selectCommand; }
 		}
 
 		public IDbCommand UpdateCommand
 		{
-			set { _updateCommand = value; }
+			set { _updateCommand = FillConnection(value); }
 			get { return _updateCommand; }
+		}
+
+		/// <summary>
+		/// Gives the command the adapter's connection if it has none, and returns the same command.
+		/// </summary>
+		private IDbCommand FillConnection(IDbCommand command)
+		{
+			if (command != null && _connection != null && command.Connection == null)
+				command.Connection = _connection;
+			return command;
+		}
+
+		/// <summary>
+		/// Puts the command on the new connection unless it was given a different one of its own.
+		/// </summary>
+		private void MoveCommand(IDbCommand command, IDbConnection newConnection)
+		{
+			if (command == null)
+				return;
+			if (command.Connection == null || command.Connection == _connection)
+				command.Connection = newConnection;
 		}
 
         protected override RowUpdatedEventArgs CreateRowUpdatedEvent(DataRow dataRow, IDbCommand command, StatementType statementType, DataTableMapping tableMapping)
